The popup manager only remembers one caller. If a second popup is requested while one is still waiting for an answer, the new one simply takes over. The first caller never gets its response. For example, an exit confirmation replaced by an unlock tip leaves the menu waiting for an answer that never comes, and the player sees a different question than the one they were asked.

Requests that arrive while a popup is open should wait their turn instead. They should then be shown in the order they were requested, so that every caller receives exactly one answer.

Today `Show` writes straight into the single `target` and `callback` fields and redraws the dialog. It does this whether or not a popup is already on screen. The header comment even states it: a second Show before an answer replaces the first caller. Nothing keeps the earlier request, so the earlier caller's callback is never sent. Its object stays in whatever state it entered while waiting, such as a paused menu or a results screen that has not moved on. The popup also changes title, body and buttons under the player's finger.

The callers make this likely rather than theoretical. The race results controller opens several popups, including place results, unlock notices, a leaderboard question and a try-again question. Each is tied to a callback name, and several of them share `OnPopUpDone`. The unlock manager opens a tip popup with `OnPopUpClose`, probably in reaction to game events rather than to a button. So a tip can easily arrive while a results or exit popup is open.

Here is a concrete case under the present lines. The main menu calls `ShowYesNoPopUp` with the exit body, its own game object, "OnPopUpCallBack" and `PopUp_Title_Exit`. The dialog shows "Leave Game" with Yes and No. Before the player taps, the unlock manager calls `ShowInfoPopUp` with "OnPopUpClose" and `PopUp_Title_Tip`. Now `target` is the unlock manager's object and `callback` is "OnPopUpClose". The title becomes "Tip", Yes and No are hidden, and only OK shows. Tapping OK sends `Ok_Yes` to the unlock manager. The menu never receives "OnPopUpCallBack".

Under the new behaviour, the same sequence leaves "Leave Game" with Yes and No on screen. The tip request is stored. Tapping Yes hides the popup and sends `Ok_Yes` to the menu's "OnPopUpCallBack". Then the tip is shown with only OK, and tapping OK sends `Ok_Yes` to "OnPopUpClose". Each caller gets exactly one answer, in request order.

The fix needs two pieces of state. One is a flag saying a popup is currently open, which I call `showing`. The other is a first-in-first-out queue of the requests that arrived while it was open. Each queued entry holds exactly what `Show` receives: body, target, callback name, title id and the yes/no choice. That means a small private class and a `Queue<>`, which brings in `System.Collections.Generic`. If `Show` finds `showing` set, it enqueues and returns without touching the dialog. Otherwise it sets `showing` and draws as before. The drawing code is unchanged: unhide everything, hide the unwanted buttons, set title and body.

In `Answer`, the existing pattern is to copy and clear `target` and `callback`, hide the popup, and then send the message. Its comment says this is done so the callback may open the next popup. I keep that and also clear `showing` before the `SendMessage`. Then, after the callback returns, a new private helper shows the oldest queued request if nothing is showing. The ordering question matters here. If the callback itself opens a popup, that popup displays immediately because `showing` is false at that moment. Queued requests then wait behind it. I think that is right: a popup opened from a callback is a direct continuation of the conversation the player just answered. The race results flow of a place result followed by an unlock probably works this way. Putting older, unrelated requests between those two steps would break the flow.

I considered simply refusing a second request while one is open, by returning early. That still loses a caller, only the second one instead of the first. I also considered answering the replaced caller with `Cancel_No` before switching. But that invents an answer the player never gave, and callers such as "OnPopUpTryAgain" or "OnPopUpDMCCShop" would act on a refusal nobody made. Queuing is the only option that keeps every caller's contract.

There are some edge cases to consider. A queued request whose target is destroyed before its turn, for example by a scene change, is still shown. Its answer goes nowhere, because the existing `answerTarget != null` check uses Unity's null test and skips the send. I do not drop such entries up front. A request made with a null target is legal today and looks the same as a destroyed one, so filtering on null would silently swallow legitimate popups. Requests that arrive while nothing is open behave exactly as today. Since `Show` sets `showing` again, the helper needs only a single dequeue, not a loop. The public signatures of `ShowYesNoPopUp` and `ShowInfoPopUp` do not change, so every existing call still compiles.

The header comment's last sentence becomes false and has to describe the queue instead. It should also cover the rule that a popup opened from the callback comes before queued ones. The comment in `Answer` about clearing state before answering stays true, and I extend it to mention the flag.

A test should pin down several things. Two requests made back to back should produce two callbacks, to the right targets and names, in request order. The first request's title and buttons should stay on screen until it is answered. A popup opened from inside a callback should be displayed before an older queued request. Finally, a single request with no contention should still show, hide and answer exactly as before.

@@ -3,10 +3,12 @@
  * instantiates the POPUP prefab under it, finds the title, body and Yes, No and OK buttons by
  * child name, makes each button call back into this script, and hides the whole popup. The two
  * public Show methods unhide it with either Yes and No or only OK visible, and remember a target
- * and a method name. A button press hides the popup and sends the PopUpResponse to that method; a
- * second Show before an answer replaces the first caller.
+ * and a method name. A button press hides the popup and sends the PopUpResponse to that method. A
+ * Show made while a popup is still open waits in a queue and is shown, in request order, once the
+ * open one is answered; a popup opened by the answer's callback itself comes before queued ones.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One popup dialog kept across scenes: a title, a body text and Yes/No or OK buttons. The tapped
@@ -25,6 +27,18 @@
 
 	private GameObject target;
 	private string callback;
+	private bool showing;
+	private Queue<PendingPopUp> pending = new Queue<PendingPopUp>();
+
+	// A Show request that arrived while another popup was still waiting for its answer.
+	private class PendingPopUp
+	{
+		public string body;
+		public GameObject target;
+		public string callback;
+		public PopUpTitleId title;
+		public bool yesNo;
+	}
 
 	void Awake()
 	{
@@ -77,6 +91,19 @@
 
 	private void Show(string body, GameObject aTarget, string aCallback, PopUpTitleId title, bool yesNo)
 	{
+		if (showing) {
+			// The open popup keeps its caller; this request waits until it is answered.
+			PendingPopUp request = new PendingPopUp();
+			request.body = body;
+			request.target = aTarget;
+			request.callback = aCallback;
+			request.title = title;
+			request.yesNo = yesNo;
+			pending.Enqueue(request);
+			return;
+		}
+
+		showing = true;
 		target = aTarget;
 		callback = aCallback;
 
@@ -132,6 +159,7 @@
 		string answerCallback = callback;
 		target = null;
 		callback = null;
+		showing = false;
 
 		popUpGO.BroadcastMessage("Hide", true, SendMessageOptions.DontRequireReceiver);
 
@@ -140,5 +168,17 @@
 			// error.
 			answerTarget.SendMessage(answerCallback, response);
 		}
+
+		ShowNextPending();
+	}
+
+	private void ShowNextPending()
+	{
+		// A popup opened by the callback is already showing and goes first; otherwise the oldest
+		// waiting request is shown now.
+		if (!showing && pending.Count > 0) {
+			PendingPopUp next = pending.Dequeue();
+			Show(next.body, next.target, next.callback, next.title, next.yesNo);
+		}
 	}
 }
